A disabled state item always has a plain solid border, so only its shades of gray set it apart, and those can be hard to tell from other items. Let whoever creates the disabled appearance opt into a dashed border. Items stay solid unless asked otherwise.

The class gives every mouse and selection combination the same fill brush, border pen, font and text brush, so a disabled item looks the same whatever the user does with it. The border pen is a per-instance field built at construction, and a caller can influence its line style only by altering the pen object that a border getter returns. A screen that wants a cue other than color for "disabled" has no option for one on this class.

Because one pen serves all four combinations, the smallest sound solution is a boolean property that sets the dash style on that pen. A second, dashed pen would mean a choice in each of the four border getters and another GDI object to keep, with the risk that one combination falls out of step. A constructor argument would also work, but it would need a default value or an explicit parameterless constructor beside it, since UIRepObjectList creates the object with no arguments. A property leaves that call as it is, and an object initializer can still switch the option on at creation.

With new UIRepStateDisplayStateDisabled() the pen keeps the default DashStyle.Solid, so the property reads false and the border is drawn as today. After setting it to true, the pen carries DashStyle.Dash and the property reads true; setting it back to false restores DashStyle.Solid. I read the value from the pen rather than keep a separate flag, so the two cannot disagree. The pen is per instance, so one dashed object does not affect another.

Since the pen object itself changes, a caller already holding it sees the new style too. Nothing here triggers a repaint, so a control already on screen probably shows the change only at its next paint. A test should pin down the solid default, that all four border getters return a dashed pen once the option is on, that switching it off restores solid, and that a second instance stays solid.

@@ -1,12 +1,14 @@
 /*
  * Appearance of a disabled state item: every mouse and selection combination gets the same fill
  * brush, border pen, font and text brush, so hovering or selecting leaves it looking unchanged.
+ * The border is solid unless DashedBorder is set, which applies to all combinations alike.
  * The brushes, pen and font are per-instance fields, built when the object is constructed from the
  * static parameters at the bottom of the class. Each font getter first passes the single font
  * field to the inherited RefreshFontSize by reference, so that call can swap the field for another
  * Font before it is returned.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GalmeTia
 {
@@ -43,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the border dashed instead of solid, as a cue that does not depend on color. Off by
+        /// default. The style is kept on the border pen itself, which all border getters share.
+        /// </summary>
+        public bool DashedBorder
+        {
+            get
+            {
+                return m_opBorderPen.DashStyle == DashStyle.Dash;
+            }
+            set
+            {
+                m_opBorderPen.DashStyle = value ? DashStyle.Dash : DashStyle.Solid;
+            }
+        }
+
         public override Pen MouseOverAndSelectedBorderPen
         {
             get
